A ChannelResource exposes CallStart, CallConnected and CallEnd, and CallEnd is documented as valid after a disconnect. Nothing on the client updates it when the disconnect actually arrives, though. The times are only refreshed when a dial or new-call reply is read, so CallEnd normally stays at DateTime.MinValue, and a caller subtracting the timestamps gets nonsense.

Applications want to log or bill on the length of a call. The channel should report a usable end time once the call ends. It should also report the total call length and the connected (talk) time, both live and final.

The three call timestamps are only ever written in DeSerializePropertiesFromReply, and only when the reply is version 2 or higher. That method runs in two places in this class. One is when a Dial reply comes back, through the nested Properties.Reply packet. The other is in OnNewCall, when the NewCall event carries a property block. Both moments are at the start of a call. No refresh happens when the call ends: OnDisconnect reads the general cause, the gc cause and the drop error from the event packet, but no end time. The local Disconnect() and Disconnect(int) only check the reply version.

So CallEnd's own documentation, "Value is valid after a disconnect", holds only if a server reply happened to carry an end time. At the start of a call that is presumably still DateTime.MinValue. In practice CallEnd stays MinValue for the whole life of the call and after it.

Here is a concrete case. A version-2 server answers a Dial with CallStart at 10:00:00 UTC, CallConnected at 10:00:12 and CallEnd at MinValue. The far end hangs up at 10:03:30. Today a Disconnected subscriber that computes CallEnd minus CallStart subtracts 10:00:00 from year 1 and gets a huge negative span. The subscriber has no clean way to learn the call lasted three and a half minutes. It would have to record its own clock in the handler, which runs on a pool thread some time after the event arrived.

Two things are needed. First, the channel records the end time itself when it learns the call is over, but only if the server has not already supplied one. A server value is taken as authoritative, so the stamp happens only while m_CallEnd is still MinValue. Second, the channel offers the two durations applications actually want: the length from CallStart, and the talk time from CallConnected. These live next to the timestamps they are derived from, and they use one shared rule for "not yet ended" and for clamping.

The stamp goes into a small private MarkCallEnded method. It is called from every place that knows the call is over. OnDisconnect calls it right after it finishes parsing the event, before the worker is queued. That way the Disconnected handlers, which run later on a pool thread, already see the final CallEnd and final durations. The older ChannelResourceLink_Disconnected path, which starts a named thread instead, gets the same call before its thread starts. Disconnect() and Disconnect(int) call it once the server's version-1 reply is accepted.

I considered stamping inside ChannelResourceLink_DisconnectedThread, since both event paths end up there. It runs later, though, after EnsureConferenceDrop, which may call the server. The time recorded there would drift from the moment the event arrived. It would also miss the locally initiated disconnects. Stamping where the disconnect is first known is more accurate and covers all four routes.

Because the stamp only happens when the field is still MinValue, a channel that is reused for another call must clear the old stamp. Otherwise a version-1 server, which never overwrites the timestamps, would leave the previous call's end time in place, and the next call would look ended from the start. I clear m_CallEnd, and only m_CallEnd, in two places.

The first is in Dial, just before the invocation is sent. A Disconnected event that races ahead of a failed dial's reply then still stamps a fresh value, and a version-1 reply leaves that value alone. A version-2 reply sets all three fields from the server anyway. The second is in OnNewCall, inside the branch that accepted the call, before the property block is read.

I deliberately do not reset CallStart or CallConnected. A version-1 server never sets them, so they are MinValue regardless. A version-2 reply overwrites them, so resetting them would only change what callers see when Dial throws. One consequence is that a Dial that throws against a version-2 server leaves the previous CallStart with a cleared CallEnd, so CallDuration then counts up from that old start. That is a narrow case after a failed call attempt, and I accept it rather than add more state.

The durations go through one helper. When the start value is MinValue, the result is TimeSpan.Zero, which covers version-1 servers and calls that never connected. The end is m_CallEnd, read once into a local, or DateTime.UtcNow when no end is known yet. That makes the value live during the call and fixed after it. A negative result is clamped to zero. That can happen if a server clock and the local clock disagree, since a locally stamped end might sit slightly before a server-reported start.

DeSerializePropertiesFromReply decodes the timestamps with FromBinary, which keeps whatever Kind the server encoded. Subtraction ignores Kind, so a Local value would be off by the zone offset against UtcNow. The helper therefore converts Local values with ToUniversalTime. Unspecified values are treated as UTC already, as the property documentation promises.

Under the new code, the example above becomes this. Read at 10:01:00 while the call is up, CallDuration is 1:00 and ConnectedDuration is 0:48. After the hang-up at 10:03:30, CallEnd reads 10:03:30, CallDuration is 3:30 and ConnectedDuration is 3:18, and both stay fixed. An inbound call on a version-1 server now gets a CallEnd at disconnect, but both durations are zero because no start was ever reported. If a call was answered but never connected, CallConnected stays MinValue, so ConnectedDuration is zero while CallDuration still counts.

Nothing on the wire changes. No packet is written or read differently, and no server command is involved. CallStart, Dnis and the other existing properties return exactly what they did, so existing callers that read CallStart or Dnis after a call is set up see no difference. The only difference callers can observe is that CallEnd becomes a real time after a disconnect, plus the two new read-only properties. CallEnd's documentation is updated to say it is recorded locally when the server does not provide it.

Tests should pin several things down. A disconnect event on a channel whose reply had no end time leaves CallEnd set and close to UtcNow. A disconnect on a channel whose reply already carried an end time keeps the server's value. CallDuration and ConnectedDuration are zero when their start is MinValue, grow while the call is up, and stop growing after the disconnect. A second Dial, or a second NewCall on the same channel, clears the previous end time. A subscriber to Disconnected should already observe the final CallEnd inside its handler.

@@ -475,7 +475,8 @@
 			}
 		}
 		/// <summary>
-		/// Gets the CallEnd (In UTC).  Value is valid after a disconnect.
+		/// Gets the CallEnd (In UTC).  Value is valid after a disconnect.  If the server has not
+		/// reported an end time, it is recorded locally when the disconnect is seen.
 		/// </summary>
 		public DateTime CallEnd
 		{
@@ -494,6 +495,60 @@
 			{
 				return m_CallConnected;
 			}
+		}
+
+		/// <summary>
+		/// Gets the length of the call measured from CallStart.  While the call is up the time so
+		/// far is returned; after a disconnect it is measured to CallEnd.  TimeSpan.Zero is
+		/// returned when CallStart has not been reported.
+		/// </summary>
+		public TimeSpan CallDuration
+		{
+			get
+			{
+				return ElapsedSince(m_CallStart);
+			}
+		}
+
+		/// <summary>
+		/// Gets the talk time measured from CallConnected.  While the call is up the time so far
+		/// is returned; after a disconnect it is measured to CallEnd.  TimeSpan.Zero is returned
+		/// when the call never connected.
+		/// </summary>
+		public TimeSpan ConnectedDuration
+		{
+			get
+			{
+				return ElapsedSince(m_CallConnected);
+			}
+		}
+
+		private TimeSpan ElapsedSince(DateTime start)
+		{
+			if (start == DateTime.MinValue)
+				return TimeSpan.Zero;
+
+			// No end yet means the call is still up, so the time so far is measured.
+			DateTime end = m_CallEnd;
+			if (end == DateTime.MinValue)
+				end = DateTime.UtcNow;
+
+			// Server and local clocks may disagree slightly, so a negative span is clamped.
+			TimeSpan elapsed = ToUtc(end) - ToUtc(start);
+			if (elapsed < TimeSpan.Zero)
+				return TimeSpan.Zero;
+
+			return elapsed;
+		}
+
+		private static DateTime ToUtc(DateTime value)
+		{
+			// The call times are documented as UTC; only a value the server marked as local
+			// needs converting. Unspecified values are taken as UTC already.
+			if (value.Kind == DateTimeKind.Local)
+				return value.ToUniversalTime();
+
+			return value;
 		}
 
 
@@ -578,6 +633,10 @@
 			m_GcCauseMessage = vp.ReadNullableString();
 
 			m_DropError = vp.BinaryReader.ReadInt32();
+
+			// Record the end before subscribers are queued, so their handlers see the final
+			// CallEnd and durations.
+			MarkCallEnded();
 
 
 			vp.DoneReading();
@@ -653,6 +712,16 @@
 
 
 		/// <summary>
+		/// Records the end of the call locally when the server has not reported one, so that
+		/// CallEnd and the durations are final by the time subscribers hear of the disconnect.
+		/// </summary>
+		private void MarkCallEnded()
+		{
+			if (m_CallEnd == DateTime.MinValue)
+				m_CallEnd = DateTime.UtcNow;
+		} // MarkCallEnded()
+
+		/// <summary>
 		/// This path starts a dedicated named thread instead of using the thread pool the way
 		/// OnDisconnect does.
 		/// </summary>
@@ -660,6 +729,8 @@
 		{
 			// Let the other side now we took the event
 			e.OK = true;
+
+			MarkCallEnded();
 
 			System.Threading.ThreadStart _ThreadStart = ChannelResourceLink_DisconnectedThread;
 			Thread TemporaryThread = new Thread(_ThreadStart);
@@ -784,6 +855,10 @@
 					&& NTLI.TypeName == TelephonyLinkInfo.TypeName
 					&& NTLI.Url == TelephonyLinkInfo.Url)
 				{
+					// This is a new call, so an end time recorded for a previous call on this
+					// channel is cleared. A version-2 property block sets it again.
+					m_CallEnd = DateTime.MinValue;
+
 					if (propertyBytes != null)
 					{
 						// The properties are loaded before the worker starts, so NewCall
@@ -1028,6 +1103,10 @@
 			// DialResult.
 			vp.Serialize(propertyStream);
 			vp.DoneWriting();
+			// A new attempt starts a new call, so an end time recorded for the previous call is
+			// cleared before dialing. A version-2 reply sets it again from the server.
+			m_CallEnd = DateTime.MinValue;
+
 			byte[] cmdRep = TelephonyServer.ExecuteCommandHelperAsync(vp.Buffer, "ChannelResource::Dial()");
 			vp = VPacket.FromByteArray(cmdRep, "ChannelResource.Dial.string.Reply");
 			int R = vp.Version;
@@ -1155,6 +1234,7 @@
 			if (R == 1)
 			{
 				vp.DoneReading();
+				MarkCallEnded();
 			}
 			else
 			{
@@ -1196,6 +1276,7 @@
 			if (R == 1)
 			{
 				vp.DoneReading();
+				MarkCallEnded();
 			}
 			else
 			{
